Claiming a daily reward spawns one drop object for every gem or item in it, with no upper bound, so an entry worth 50 gems throws 50 objects onto the screen at once. Gold is gentler at one drop per 500, but that ratio is fixed in code and large sums still grow without end. Please put a ceiling on the burst for gold, gems and items, 20 by default, and let designers adjust both the ceiling and the gold ratio on the tile in the inspector, including switching the ceiling off. The amount paid must not change.

Click does two separate things for each kind of reward: it grants the amount through PlayerData, then it spawns drop items as a burst for the player to look at. The grant is a single call carrying the whole of bounsNum. The burst is a loop, and the length of that loop is what needs attention here.

For gems and items the loop runs from zero up to dayBounsDef.bounsNum, so the number of objects created equals the size of the reward. A reward of 6 gems makes 6 drops, which looks right. A reward of 50 gems makes 50 CreateDropItem calls inside one Click, and nothing in those lines holds the number down. Whoever fills in the reward table decides, perhaps without realising it, how many objects appear in a single frame.

Gold already shows that the burst is meant as an impression and not as a count. It divides the sum by 500f, truncates, and raises anything below one to one. So 1900 gold gives 3.8, which becomes 3 drops, and 2200 gives 4. The ratio is a literal, though, and there is no ceiling above it either: 15000 gold produces 30 drops. Changing the look of the gold burst today means changing code.

I want two settings on the component: how much gold one drop stands for, and how many drops one burst may hold. Both become public fields beside dayBounsDef. That field carries HideInInspector because it is filled at run time; the new ones leave the attribute off, since being visible in the inspector is their whole point. I call them goldPerDrop and maxDropCount.

The defaults matter, because existing prefabs hold no stored value for these fields and will therefore take the initialisers. goldPerDrop starts at 500, so the gold ratio stays what it is. maxDropCount starts at 20. Any gem or item reward of 20 or fewer looks exactly as before, and gold looks as before up to just under 10500, where the division first reaches 21. Only larger rewards change, and that is the intended difference.

One alternative is to give gems and items a ratio of their own, the way gold has one. I decide against it. With a ratio of, say, 5, a reward of 6 gems would shrink to a single drop, which spoils the small rewards where one drop per unit reads well. A ratio also only slows the growth, while a ceiling ends it. For the same reason gold needs the ceiling as well as its ratio.

Another option is to keep the three loops and wrap each bound in a Mathf.Min. That would work, but the rule for switching the ceiling off would then have to be repeated three times, and the loops are already identical apart from the item id. I would sooner have one small method that applies the limit and one that spawns a given number of drops with the same "dayBouns" arguments. The gold arithmetic goes into a third method, because it is the only branch that has any.

Designers need a way to say no limit, and zero or less is the natural spelling of that in an integer field. LimitDropCount therefore only lowers the count when maxDropCount is above zero. Setting the field to 0 brings back the present behaviour for every amount: 50 gems give 50 drops again and 15000 gold gives 30.

The gold ratio needs some care now that it can be typed in by hand. Dividing by a float zero does not throw in C#; it yields infinity, and casting that to int gives an unspecified value. So the division only happens when goldPerDrop is above zero, and otherwise the count stays at one. A single drop is the mildest reading of a ratio that makes no sense, and it agrees with the rule that gold always shows at least one. The minimum is still applied after the division, so 300 gold gives one drop as it does now.

With the defaults, a reward of 50 gems runs like this. Today AddGem receives 50 and the loop makes 50 drops with id 888. Afterwards AddGem still receives 50, LimitDropCount turns 50 into 20, and SpawnDrops makes 20 drops with the same id. For 1900 gold, GetGoldDropCount computes 3.8, truncates to 3, finds 3 under the ceiling, and the player sees 3 drops as before. For 15000 gold the quotient is 30 and the result is 20.

A reward of zero units should keep behaving as it does. The present gem and item loops make no drops when bounsNum is zero, and since the limit only ever lowers a value, zero passes through and SpawnDrops makes none. The minimum of one belongs to gold alone, so I keep it inside the gold method and out of the shared limit, where it would invent a drop for an empty gem reward.

What I rely on is that a drop made this way is only for show and credits nothing when it is collected. The gold branch supports this strongly, since AddMoney pays the full sum while the number of drops is a truncated fraction of it. The last argument, true, probably marks the drop as display only, but that is worth checking in the drop item manager before this goes in. If a drop did pay something, gems would already be paid twice today.

The comments have to move along with the behaviour. The one saying that gems and items spawn one drop per unit stops being the whole truth, so the gem branch will say that the ceiling applies. The worked gold figures move next to the arithmetic they describe, phrased for a ratio of 500 because the ratio is no longer fixed. The header gains a sentence saying that the burst settings never alter what is granted, which is the point a later reader is most likely to doubt.

A test should pin the count and the payout separately. With default settings, 6 gems should make 6 drops, 20 should make 20, and 21 and 50 should both make 20, with AddGem given the full amount each time. Gold should give 1 for 300, 3 for 1900, and 20 for both 10000 and 15000. With maxDropCount at 0, 50 items should make 50 drops, and with goldPerDrop at 0 any sum of gold should make exactly one. The save at the end of Click still follows both the grant and the burst, so its order needs no new case.

@@ -2,13 +2,24 @@
  * Drives one reward tile: Init caches its child widgets, Reset fills them from a reward entry and
  * a display state, and Click pays the reward out. Reset must run before Click, because the random
  * item chosen in Reset is kept in l_ItemDef and paid in Click. Gold, gems and items are each
- * granted to PlayerData, shown as a burst of drop items, and then saved.
+ * granted to PlayerData, shown as a burst of drop items, and then saved. How many drops a burst
+ * holds is set by goldPerDrop and maxDropCount; neither changes the amount that is granted.
  */
 using UnityEngine;
 
 public class DayBounsPrefabLogic : MonoBehaviour {
     [HideInInspector]
     public DayBounsDef dayBounsDef = null;
+    /// <summary>
+    /// Gold that one gold drop stands for in the burst. Zero or less shows a single drop whatever
+    /// the amount is.
+    /// </summary>
+    public int goldPerDrop = 500;
+    /// <summary>
+    /// Most drops that one burst may spawn, whether gold, gems or items. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int maxDropCount = 20;
     private UISprite effect;
     private UISprite icon;
     private UILabel dayLabel;
@@ -113,40 +124,69 @@
 
         if (l_PayGold || (dayBounsDef.bounsItemIDs.Length == 1 && dayBounsDef.bounsItemIDs[0] == 666))
         {
-            // One gold drop per 500 gold, truncated, but at least one: 500 gives 1, 1900 gives 3,
-            // 2200 gives 4.
-            int l_Count = (int)(dayBounsDef.bounsNum/500f);
-            if (l_Count <= 0)
-            {
-                l_Count = 1;
-            }
-
             PlayerData.AddMoney(dayBounsDef.bounsNum);
-            for(int i = 0;i<l_Count;i++)
-            {
-                GameSetting.uiManager.dropItemManager.CreateDropItem(999, this.gameObject, "dayBouns", true);
-            }
+            SpawnDrops(999, GetGoldDropCount(dayBounsDef.bounsNum));
         }
         else if (dayBounsDef.bounsItemIDs.Length == 1 && dayBounsDef.bounsItemIDs[0] == 777)
         {
             PlayerData.AddGem(dayBounsDef.bounsNum);
-            // Gems and items spawn one drop per unit, so a reward of 6 gems spawns 6.
-            for (int i = 0; i < dayBounsDef.bounsNum; i++)
-            {
-                GameSetting.uiManager.dropItemManager.CreateDropItem(888, this.gameObject, "dayBouns", true);
-            }
+            // Gems and items spawn one drop per unit up to maxDropCount, so a reward of 6 gems
+            // spawns 6 under the default limit.
+            SpawnDrops(888, LimitDropCount(dayBounsDef.bounsNum));
         }
         else
         {
             PlayerData.Additem(l_ItemDef.id,dayBounsDef.bounsNum, false,string.Empty);
-            for (int i = 0; i < dayBounsDef.bounsNum; i++)
-            {
-                GameSetting.uiManager.dropItemManager.CreateDropItem(l_ItemDef.id, this.gameObject, "dayBouns", true);
-            }
+            SpawnDrops(l_ItemDef.id, LimitDropCount(dayBounsDef.bounsNum));
         }
         
         // Saves player data once the reward has been added.
         SaveLoadData.SavePlayerData();
     }
 
+    /// <summary>
+    /// Number of drops that stand for a gold reward: one per goldPerDrop gold, truncated, but at
+    /// least one and within maxDropCount. At 500 gold per drop, 500 gives 1, 1900 gives 3 and
+    /// 2200 gives 4.
+    /// </summary>
+    private int GetGoldDropCount(int p_Gold)
+    {
+        int l_Count = 1;
+        // A ratio of zero would divide to infinity, so only a positive one is used.
+        if (goldPerDrop > 0)
+        {
+            l_Count = (int)(p_Gold / (float)goldPerDrop);
+        }
+        if (l_Count <= 0)
+        {
+            l_Count = 1;
+        }
+        return LimitDropCount(l_Count);
+    }
+
+    /// <summary>
+    /// Lowers a drop count to maxDropCount when a limit is set. It never raises the count, so a
+    /// reward of zero units still spawns nothing.
+    /// </summary>
+    private int LimitDropCount(int p_Count)
+    {
+        if (maxDropCount > 0 && p_Count > maxDropCount)
+        {
+            return maxDropCount;
+        }
+        return p_Count;
+    }
+
+    /// <summary>
+    /// Spawns the burst for a reward that has already been granted: p_Count drops of the given
+    /// item id, all starting from this tile.
+    /// </summary>
+    private void SpawnDrops(int p_ItemID, int p_Count)
+    {
+        for (int i = 0; i < p_Count; i++)
+        {
+            GameSetting.uiManager.dropItemManager.CreateDropItem(p_ItemID, this.gameObject, "dayBouns", true);
+        }
+    }
+
 }
